The host build stamp is written out in full twice in the layout, once at the foot of the sidebar and once in the page footer, so its tooltip or wording can drift apart. Define it once, with the rendered page staying exactly as it is.

The sidebar foot and the page footer each build the same small element by hand: a class, a tooltip ending in "build stamp (UTC)", the text "host " and the current version. Only the element name and the class string differ. A comment in the sidebar copy even points out that the stamp is rendered again in the main footer, so whoever rewords the tooltip has to remember the other place.

I want one private method, VersionStamp, that takes the element name and class and returns a RenderFragment, with both places passing it to AddContent. The alternative is a helper that writes straight into the outer builder, but then it needs a starting sequence number and has to compute offsets from it, which sits badly with the literal numbers used here. AddContent with a fragment wraps the content in its own region, so the stamp can count from 0 to 4 in both places without clashing with the numbers around it. The outer calls keep 112 and 155; the numbers that fall out of use after each only leave gaps, which is harmless because the sequence still rises.

If the version reads "1.2", the sidebar produces a div with class "mono tiny muted footer-version" and the text "host 1.2", and the footer produces a span with class "footer-version mono" and the same text. Through the fragment, both come out with the same element, class, tooltip and text. The two class strings stay separate arguments because they really differ; merging them would probably alter the styling.

The method can be static, since it reads nothing from the layout instance. The version is still read whenever the fragment runs during a render. A useful test renders the layout and checks that there is exactly one div and one span stamp, each with its own class, and that their tooltips and texts are equal.

@@ -269,13 +269,7 @@
         builder.CloseElement(); // status-pips
         builder.AddMarkupContent(111, "\n            ");
 
-        builder.OpenElement(112, "div");
-        builder.AddAttribute(113, "class", "mono tiny muted footer-version");
-        builder.AddAttribute(114, "title", "ZALTARIA host build stamp (UTC)");
-        builder.AddContent(115, "host ");
-        // The same version stamp is rendered again in the main footer.
-        builder.AddContent(116, ZaltariaVersion.Current);
-        builder.CloseElement();
+        builder.AddContent(112, VersionStamp("div", "mono tiny muted footer-version"));
         builder.CloseElement(); // sidebar-foot
         builder.CloseElement(); // aside
         builder.AddMarkupContent(117, "\n\n    ");
@@ -345,12 +339,7 @@
         builder.AddContent(153, " Example Corp");
         builder.CloseElement();
         builder.AddMarkupContent(154, "\n            ");
-        builder.OpenElement(155, "span");
-        builder.AddAttribute(156, "class", "footer-version mono");
-        builder.AddAttribute(157, "title", "ZALTARIA host build stamp (UTC)");
-        builder.AddContent(158, "host ");
-        builder.AddContent(159, ZaltariaVersion.Current);
-        builder.CloseElement();
+        builder.AddContent(155, VersionStamp("span", "footer-version mono"));
         builder.CloseElement(); // footer
         builder.CloseElement(); // main
         builder.CloseElement(); // app-shell
@@ -376,6 +365,17 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>Build stamp for both footers; AddContent gives it its own sequence region.</summary>
+    private static RenderFragment VersionStamp(string element, string cssClass) => stamp =>
+    {
+        stamp.OpenElement(0, element);
+        stamp.AddAttribute(1, "class", cssClass);
+        stamp.AddAttribute(2, "title", "ZALTARIA host build stamp (UTC)");
+        stamp.AddContent(3, "host ");
+        stamp.AddContent(4, ZaltariaVersion.Current);
+        stamp.CloseElement();
+    };
 
     /// <summary>
     /// Order matters: a mismatched sign-in is cleared first so the unlock check below cannot pass
